Eye tracking data arrives on two clocks. Gaze points, head poses and position guides carry host timestamps, while the wearable samples carry device timestamps. The time sync structure holds what is needed to relate the two, but its comment names a function where the equation should be, and every consumer has to do the arithmetic alone. We want each of these samples to give its timestamp on the other clock from a time sync, and a way to tell whether a sync is usable and which of two is more precise. Native struct layouts must stay as they are.

The time sync struct today is three raw numbers: system_start_us, system_end_us and tracker_us. Its comment promises an equation for the offset between the client clock and the tracker clock, but where the equation should stand there is only a function name. So the one piece of knowledge that makes the struct useful is missing from the place a reader looks for it, and nothing in the struct computes it.

That matters because the sample structs do not share a time base. The wearable consumer data says its device_timestamp_rel_us is in the device timebase and not comparable to host-clock timestamps. The time sync comment says the client system clock is the time base of the API, so the timestamp_us on the gaze point, head pose and position guide is probably on that clock. Anyone who wants to line up a head pose with a wearable sample needs a conversion.

A concrete case shows the gap. Take a sync with system_start_us 1000, system_end_us 1400 and tracker_us 51200, a head pose at timestamp_us 1500 and a wearable sample at device_timestamp_rel_us 51500. With the present fields the only direct comparison is 1500 against 51500, which suggests the two are 50000 us apart. They describe the same instant.

With the new members the same sync gives a RoundTripUs of 400, a midpoint of 1200 and a TrackerOffsetUs of 50000. SystemTimestampUs on the wearable sample returns 51500 minus 50000, which is 1500, and TrackerTimestampUs on the head pose returns 51500. Both directions agree, and the caller never has to remember which way the sign goes.

The sign and the midpoint are exactly what is easy to get wrong by hand. Someone who takes tracker_us minus system_start_us gets 50200 and lands 200 us early, at 1300. Someone who adds the offset where it should be subtracted is off by 100000. Keeping the equation in the struct that owns the three numbers means it is written once, beside the comment that states the symmetric delay assumption.

I write the midpoint as the start plus half the round trip instead of half the sum of the two ends. The results match for ordinary values, but the first form does not add two large timestamps together. Integer division drops half a microsecond when the round trip is odd: a start of 1000 and an end of 1401 give a half trip of 200. That is far below the uncertainty of the method, so I see no reason to bring floating point into it.

Because both conversions use the same integer offset, one adding it and the other subtracting it, a round trip through both returns the starting value exactly. That is a useful property to keep, and it is one reason to derive the conversions from TrackerOffsetUs and not let each compute its own midpoint.

A sync can also be useless. A default-initialised struct is all zeros, so its offset is zero and a conversion hands back its input unchanged, which looks plausible and is wrong. HasRoundTrip covers this: it is true only when system_end_us is strictly greater than system_start_us. I use a strict comparison because a real exchange with a device should take at least a microsecond, and equality is precisely what an unfilled struct shows. A reversed pair is rejected by the same test.

I considered throwing from the conversions when there is no round trip. These structs are handed to native callbacks, and the position guide in particular reaches managed code by ref through a cdecl delegate. An exception escaping from such a callback into native code is a worse outcome than a documented precondition, so the conversions stay plain arithmetic and the comments tell the caller to check HasRoundTrip first.

Precision is the other question a caller faces. Under the symmetric assumption the true tracker reading lies somewhere within the round trip, so the error of the offset is at most half of it. A sync that took 400 us is good to about 200 us, one that took 900 us only to about 450. IsTighterThan lets a caller take several syncs and keep the best. It treats an unusable sync as worse than any usable one, so a caller can start from a default struct and compare upwards. When both are unusable, or both took equally long, it answers false and the one already held is kept.

The conversion could live in a separate static helper that takes a sync and a long. I prefer methods on the sample structs, because there the field decides the direction: host-stamped samples offer only TrackerTimestampUs and device-stamped ones only SystemTimestampUs. With a loose helper, a caller could push a device timestamp through the wrong direction and nothing would object. The raw conversions on the sync remain available for timestamps that do not come from one of these structs.

Layout is the constraint I must not break, since these structs cross the native boundary. Computed properties and methods add no instance fields, so the size and the field offsets stay as they are; an auto-property would add a backing field, so I avoid those. The existing fields keep their names, types and order, so code that reads them compiles and behaves as before. I give the managed members Pascal case, which also sets them apart from the snake case fields that mirror native ones.

Two assumptions deserve care. The clocks drift, so a sync is only good near the time it was taken, and the comments on the samples say to use a recent one. I also assume that the device timebase of the wearable samples is the same tracker clock that stamps tracker_us. The comments point that way, but it should still be checked against a real device before anything depends on it at fine precision.

Tests can work on plain values without hardware. They should pin the worked example in both directions, an odd round trip, and a negative offset where the tracker clock is behind the client. They should check that HasRoundTrip is false for a default struct and for a reversed pair, and that IsTighterThan prefers 400 over 900, prefers any usable sync over a default one, and is false for a tie. A check that Marshal.SizeOf of the sync is still 24 would guard the layout.

@@ -167,6 +167,15 @@
 		/// example 0.5 on 1920 wide gives 960.
 		/// </summary>
 		public TobiiVector2 position; ///<! The estimated gaze point, normalized coordinates [0,1]. The estimated gaze point on the display.
+
+		/// <summary>
+		/// timestamp_us expressed in the tracker clock domain, for comparison with device-stamped
+		/// samples. Use a recent sync for which HasRoundTrip is true.
+		/// </summary>
+		public long TrackerTimestampUs(tobii_timesync_data_t sync)
+		{
+			return sync.ToTrackerTimeUs(timestamp_us);
+		}
 	};
 
 	/// <summary>
@@ -177,6 +186,15 @@
 		public long timestamp_us; ///<! Timestamp in microseconds of when tracker detected the corresponding image to produce this head pose
 		public TobiiVector3 position_xyz; ///<! User defined right-handed coordinate system positioned at the top of the device. X-axis: horisontal, positive to user right, Y-axis: vertical, positive towards sky, Z-axis: Normally towards user, calculated as cross product of x and y axis.
 		public TobiiVector3 rotation_xyz; ///<! 3D attitude in euler angles (Z-Y-X) in reference to the User defined coordinate system. X-axis: pitch, Y-axis: Yaw, Z-axis: roll
+
+		/// <summary>
+		/// timestamp_us expressed in the tracker clock domain, for comparison with device-stamped
+		/// samples. Use a recent sync for which HasRoundTrip is true.
+		/// </summary>
+		public long TrackerTimestampUs(tobii_timesync_data_t sync)
+		{
+			return sync.ToTrackerTimeUs(timestamp_us);
+		}
 	};
 
 	/// <summary>
@@ -218,11 +236,12 @@
 	 *
 	 * Roundtrip time, rtt = system_end_us - system_start_us.
 	 * The assumption what time offset is symmetrical across the time start and time end, a simple system clock offset
-	 * calculation can be made using below equation. Client system clock domain is always the one used for tobii api time
+	 * calculation can be made using the equation below. Client system clock domain is always the one used for tobii api time
 	 * base. Depending on customer use case custom clock sync logic and different timestamping in the roundtrip might be
 	 * required for higher accuracy timestamps.
 	 *
-	 * Equation for offset between Client clock and Tracker clock is tobii_ffi_time_sync_to_us()
+	 * Offset of the Tracker clock from the Client clock, offset = tracker_us - (system_start_us + rtt / 2).
+	 * The error of that offset is at most rtt / 2, and it grows with clock drift as the sync gets older.
 	 */
 	public struct tobii_timesync_data_t
 	{
@@ -237,6 +256,57 @@
 		/// offset = tracker_us - 1200.
 		/// </summary>
 		public long tracker_us; ///<! Syncport signal RX timestamp in the Tobii Tracker clock domain.
+
+		/// <summary>
+		/// True when a round trip was measured. False for a default-initialised or reversed sync,
+		/// whose offset is meaningless; check this before converting timestamps.
+		/// </summary>
+		public bool HasRoundTrip
+		{
+			get { return system_end_us > system_start_us; }
+		}
+
+		/// <summary>
+		/// Duration of the sync exchange in microseconds, on the client clock.
+		/// </summary>
+		public long RoundTripUs
+		{
+			get { return system_end_us - system_start_us; }
+		}
+
+		/// <summary>
+		/// Microseconds by which the tracker clock is ahead of the client clock; negative when it
+		/// is behind.
+		/// </summary>
+		public long TrackerOffsetUs
+		{
+			get { return tracker_us - (system_start_us + RoundTripUs / 2); }
+		}
+
+		/// <summary>
+		/// Converts a tracker clock timestamp to the client system clock.
+		/// </summary>
+		public long ToSystemTimeUs(long tracker_time_us)
+		{
+			return tracker_time_us - TrackerOffsetUs;
+		}
+
+		/// <summary>
+		/// Converts a client system clock timestamp to the tracker clock.
+		/// </summary>
+		public long ToTrackerTimeUs(long system_time_us)
+		{
+			return system_time_us + TrackerOffsetUs;
+		}
+
+		/// <summary>
+		/// True when this sync bounds the offset more closely than the other one. Any sync with a
+		/// measured round trip beats one without.
+		/// </summary>
+		public bool IsTighterThan(tobii_timesync_data_t other)
+		{
+			return HasRoundTrip && (!other.HasRoundTrip || RoundTripUs < other.RoundTripUs);
+		}
 	};
 
 	/*!
@@ -249,6 +319,15 @@
 		public TobiiVector3 left_position_normalized_xyz; ///<! Normalized position [0,1] of the user's left eye coordinates [left, up, towards user], where origo [0,0,0] is the top left corner of the device.
 		public tobii_validity_t right_position_validity; ///<! Signals if the position of the right eye is valid or not.
 		public TobiiVector3 right_position_normalized_xyz; ///<! Normalized position [0,1] of the user's right eye coordinates [left, up, towards user], where origo [0,0,0] is the top left corner of the device.
+
+		/// <summary>
+		/// timestamp_us expressed in the tracker clock domain, for comparison with device-stamped
+		/// samples. Use a recent sync for which HasRoundTrip is true.
+		/// </summary>
+		public long TrackerTimestampUs(tobii_timesync_data_t sync)
+		{
+			return sync.ToTrackerTimeUs(timestamp_us);
+		}
 	};
 
 	/*!
@@ -264,6 +343,15 @@
 		public TobiiVector3 body_acceleration_xyz; ///<! Body acceleration data in m/s^2 in device coordinate frame. Bias removed using the accelerometer. This should be close to zero if the user is standing still.
 		public TobiiVector3 body_angular_velocity_xyz; ///<! Body angular velocity data in rad/s in device coordinate frame. Bias removed using the gyroscope. This should be close to zero if the device is standing still.
 		public TobiiVector3 body_angular_position_xyz; ///<! Body angular position data in rad in device coordinate frame
+
+		/// <summary>
+		/// device_timestamp_rel_us expressed in the client system clock domain, for comparison with
+		/// host-stamped samples. Use a recent sync for which HasRoundTrip is true.
+		/// </summary>
+		public long SystemTimestampUs(tobii_timesync_data_t sync)
+		{
+			return sync.ToSystemTimeUs(device_timestamp_rel_us);
+		}
 	};
 
 	/*!
@@ -286,10 +374,20 @@
 	public struct tobii_wearable_consumer_data_t
 	{
 		/// <summary>
-		/// Device timebase, not comparable to host-clock timestamps.
+		/// Device timebase, not comparable to host-clock timestamps until converted with
+		/// SystemTimestampUs.
 		/// </summary>
 		public long device_timestamp_rel_us; ///<! Timestamp at which data was attained, device timebase, detached from client clock!
 		public tobii_wearable_consumer_eye_t left; ///<! Struct containing eye information about the left eye.
 		public tobii_wearable_consumer_eye_t right; ///<! Struct containing eye information about the right eye.
+
+		/// <summary>
+		/// device_timestamp_rel_us expressed in the client system clock domain, for comparison with
+		/// host-stamped samples. Use a recent sync for which HasRoundTrip is true.
+		/// </summary>
+		public long SystemTimestampUs(tobii_timesync_data_t sync)
+		{
+			return sync.ToSystemTimeUs(device_timestamp_rel_us);
+		}
 	};
 }
